The summoning enemy never stops adding minions. Every cycle it spawns a full wave of spawnNumber enemies, however many earlier summons are still alive. If the player leaves it alone or cannot reach it, the field fills without limit.

With the defaults that is six more enemies roughly every 6.6 seconds. The champion boss that summons two per wave also piles up over a long fight. That hurts both the difficulty curve and the frame rate.

The summoner should keep only a bounded number of its own summons alive at once, and should refill waves as those summons are killed.

SpawnEnemy runs forever from Start. Each pass of the outer loop runs the inner loop until currentSpawnNumber reaches spawnNumber, instantiating one random entry of spawnEnemy per step, 0.1 seconds apart. It then resets the counter and waits spawnDelay. Nothing in the loop looks at what happened to the enemies it created earlier. The spawned reference is used for the effect position and the grow-up animation and is then forgotten.

So the population only ever goes up unless the player kills the summons. With the default spawnNumber of 6 and spawnDelay of 6.0, ten cycles (about 66 seconds) of not killing anything leave 60 summoned enemies alive. The boss configured elsewhere with spawnNumber 2 reaches 20 in the same time. That is a real gap in this class's own job: a summoner's output should be bounded by what it already has on the field.

The fix needs two things: a memory of what was spawned and a limit. I keep a private list of the GameObjects the coroutine instantiates, and add each one right after SpawnedEnemyGrowupAnim is called. I also add a public int for the maximum number of living summons, so it can be tuned per prefab in the same way spawnNumber and spawnDelay are. I give it a default of 12, which is two full default waves. The existing fields are left alone, so the caller that sets spawnEnemy, spawnEffect and spawnNumber on the boss still compiles and behaves as before until its summons reach 12.

To count the living summons, a small helper prunes the list and returns its count. Unity destroys objects in a way that makes the reference compare equal to null. The list holds GameObject, so the lambda's == uses the engine's overloaded operator and the check works. Enemies probably get destroyed on death, but I am not sure none of them are disabled instead. I therefore also treat an object that is not activeInHierarchy as gone. Pruning on every check keeps the list from growing with dead entries across a long fight.

The check sits at the top of each inner-loop iteration rather than once per wave. If a wave starts with 11 alive and a cap of 12, it spawns one and then stops, instead of overshooting to 17. When the cap is hit I break out of the inner loop. The code after it still resets currentSpawnNumber and waits spawnDelay, so the summoner still waits the full spawnDelay and simply tries again next cycle. KasusSpawnSound is only played when something is actually spawned, because the break comes before it.

I considered two alternatives. One is to skip a whole wave whenever any summon is alive. That would turn the boss into a summoner of exactly one wave until the player clears it, which is a much bigger change in feel. The other is to reuse spawnNumber itself as the cap. That would silently change the boss, whose spawnNumber is 2, into something that never has more than two minions. A separate limit keeps wave size and population limit independent.

Example with defaults (spawnNumber 6, cap 12) and no kills. Today the first three cycles produce 6, 12, then 18 summons. With the limit, cycle one spawns 6, cycle two spawns 6 more to reach 12, and cycle three's first check sees 12 and breaks without spawning. If the player then kills four of them, the next cycle finds 8 alive and spawns four before stopping at 12. For the boss (spawnNumber 2): today it keeps adding two per cycle indefinitely. With the limit it grows by two per cycle until 12 and then only replaces losses.

Edge cases: a cap of 0 or below means the summoner never spawns, which is a reasonable way to disable it from the inspector. An empty spawnEnemy array still fails in Random.Range indexing exactly as before; that is not what this change is about. The MoveBack and trigger handling are untouched. The summary comment on SpawnEnemy now describes the early end of a wave, so it has to be reworded to say "up to" spawnNumber and to mention the limit.

A test should put a SummonEnemy with a small cap, say 3, and spawnNumber 2 in a scene. It should advance through two cycles and assert that exactly 3 summons exist. It should then destroy one, advance one more cycle, and assert the count is back to 3. A second case should disable a summon instead of destroying it and check that it is no longer counted. A third should confirm that the wave timing still waits spawnDelay after an early stop.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SummonEnemy : Enemy
@@ -10,9 +11,12 @@
     
     public float spawnDelay = 6.0f;
     public int spawnNumber = 6;
+    // Upper bound on this summoner's enemies alive at once; a wave stops early once it is reached.
+    public int maxSpawnedAlive = 12;
     public float backMoveSpeed = 2.5f;
     public float backMoveTime = 1.5f;
     private Coroutine moveBackCor;
+    private readonly List<GameObject> spawnedEnemies = new List<GameObject>();
     
     protected override void Start()
     {
@@ -21,8 +25,9 @@
     }
     
     /// <summary>
-    /// Spawns spawnNumber enemies 0.1 seconds apart, then waits spawnDelay and repeats; with 6 and
-    /// 6.0 that is about 0.6 seconds of spawning per 6.6-second cycle.
+    /// Spawns up to spawnNumber enemies 0.1 seconds apart, then waits spawnDelay and repeats; with 6 and
+    /// 6.0 that is about 0.6 seconds of spawning per 6.6-second cycle. A wave ends early once
+    /// maxSpawnedAlive of this summoner's enemies are alive, so unkilled summons do not pile up without limit.
     /// </summary>
     IEnumerator SpawnEnemy()
     {
@@ -31,6 +36,9 @@
         {
             while (currentSpawnNumber < spawnNumber)
             {
+                // Earlier summons still fill the allowed number: skip the rest of this wave.
+                if (CountLivingSpawned() >= maxSpawnedAlive) break;
+
                 SoundManager.Instance.KasusSpawnSound();
                 currentSpawnNumber++;
                 GameObject spawned = Instantiate(spawnEnemy[Random.Range(0, spawnEnemy.Length)], transform.position + Vector3.right * Random.Range(1f, 2f), Quaternion.identity);
@@ -38,6 +46,7 @@
                 Destroy(effect, 3f);
 
                 gameManager.SpawnedEnemyGrowupAnim(spawned);
+                spawnedEnemies.Add(spawned);
 
                 yield return new WaitForSeconds(0.1f);
             }
@@ -90,4 +99,13 @@
     {
         continousDamaged = false;
     }
+
+    /// <summary>
+    /// Drops summons that have been destroyed or disabled and returns how many are still alive.
+    /// </summary>
+    int CountLivingSpawned()
+    {
+        spawnedEnemies.RemoveAll(e => e == null || !e.activeInHierarchy);
+        return spawnedEnemies.Count;
+    }
 }
